The empty starting value of SearchSteps is set in an explicit constructor at the top of SchemeTreeItemScheme, far from the property it concerns. The class should be simpler, with that default readable where SearchSteps is declared. Callers and serialized output must see no difference.

The only thing the SchemeTreeItemScheme constructor does is assign a new List<SchemeSearchStep> to SearchSteps, and its comment talks about that property rather than about constructing the object. The declaration itself says just "Search result steps", so someone reading it gets no hint that the list is never null on a freshly created instance. One fact about one property is therefore spread over two places, and the explicit constructor exists for nothing else.

I want the default on the property itself, as an auto-property initializer, with the explanation moved next to it. The constructor then has no work left and can go, because the compiler supplies a public parameterless one for a class that declares none. A lazily created list behind a backing field would also drop the constructor, but it adds logic to a plain data contract and changes what a reader gets after null has been assigned. The initializer avoids both. The language level should not be an obstacle, since neighbouring code in the program already uses expression-bodied properties and the null-conditional operator.

For callers the result is the same. With new SchemeTreeItemScheme(), SearchSteps is an empty list with Count 0 under the present lines and under the new ones, and each instance still gets its own list. SchemeTreeService builds the object with an object initializer and later assigns the found steps to SearchSteps; both still work, because the setter stays public and the default is in place before any such assignment runs.

Deserialization deserves a thought. DataContractSerializer creates objects without running constructors, and property initializers are skipped in the same way, so a payload lacking searchSteps leaves the property null both before and after. The DataMember name and the property type stay as they are, so the contract does not move. A test should pin down that a new instance has a non-null, empty SearchSteps, and that two instances do not share one list.

@@ -13,14 +13,6 @@
     [DataContract]
     public class SchemeTreeItemScheme
     {
-        /// <summary>
-        /// SearchSteps starts empty so that step matches can be added without a null check.
-        /// </summary>
-        public SchemeTreeItemScheme()
-        {
-            SearchSteps = new List<SchemeSearchStep>();
-        }
-
         /// <summary>
         /// Scheme unique ID
         /// </summary>
@@ -108,8 +100,11 @@
         /// <summary>
         /// Search result steps
         /// </summary>
+        /// <remarks>
+        /// Starts empty so that step matches can be added without a null check.
+        /// </remarks>
         [DataMember(Name = "searchSteps")]
-        public IList<SchemeSearchStep> SearchSteps { get; set; }
+        public IList<SchemeSearchStep> SearchSteps { get; set; } = new List<SchemeSearchStep>();
 
         /// <summary>
         /// Archived
